After an iso NURBS face is read, there is no reliable way to tell which entry of the body data's curve list belongs to each of its four sides. A referenced side keeps its index, but the index given to a locally built side is only written to the log, and its reference index stays 0, which looks like a reference to entry 0. I want every side's entry to be available after reading, along with whether that entry runs against the side's trim curve, and a way to find the sides lying on a given entry. Adjacent faces could then be matched by shared curve.

Each of the four sides of an iso NURBS face ends up tied to an entry in the body data's curve list, but the face remembers that tie for only one kind of side. A referenced side reads its index from the stream, stores it in ReferenceIndex and fetches the curve with GetCurve. A locally built side is registered through AddIsoCurve, whose return value goes into the local variable curveIndex, is written to the log as "New Curve[...]", and is then lost.

ReferenceIndex does not merely lack the missing value, it is misleading. It is allocated as new uint[4], so a side that was never referenced holds 0, and 0 also reads as a reference to the first entry. Code that wants the entry of a side has to check IsReferenced first, and for a locally built side it then has nothing to use.

The missing index matters when two faces meet. Suppose one face builds side 2 locally and AddIsoCurve returns 12, and a later face references entry 12 from its side 0. Today the later face has ReferenceIndex[0] equal to 12, while the first face has ReferenceIndex[2] equal to 0, so comparing the two finds no common curve. With the new array, BodyCurveIndex[2] on the first face and BodyCurveIndex[0] on the second are both 12, and GetSidesOnBodyCurve( 12 ) returns side 2 for the first face and side 0 for the second, provided no other side lies on that entry.

I could write the registered index into ReferenceIndex instead of adding an array, but that would change the meaning of an existing public property. ReferenceIndex currently holds what the stream supplied, and a caller that relies on 0 for a local side would start seeing other values. A separate BodyCurveIndex leaves ReferenceIndex and IsReferenced exactly as they are. I make it an int array because AddIsoCurve returns an int and because I need a value that cannot be a real index.

That value is -1. The array starts as four entries of -1, set before any side is read, and each slot is filled when its side gets an entry. The registration loop skips a side whose trim curve is null, so a side that reached the loop in that state would be left without an entry, and -1 would say so where 0 could not. For a referenced side I assign the index after GetCurve has accepted it, so the cast from uint to int only happens for an index that the curve list has already resolved.

The index alone is not enough, because the direction differs between the two kinds of side. For a referenced side, TrimCurves holds the very object that GetCurve returned, so entry and side run the same way. For a locally built side, the list receives GetReversedClone() while TrimCurves keeps the unreversed curve. Someone who follows the index and uses the entry directly would walk that side backwards, so IsBodyCurveReversed reports this difference: in the example it is true for side 2 of the first face and false for side 0 of the second. A side without an entry gives false, since there is nothing to compare.

The lookup from a curve to its sides returns an array rather than a single side. Nothing in the referenced branch prevents two sides of one face from carrying the same reference index, which could plausibly happen along the seam of a closed surface. If sides 1 and 3 both reference entry 7, GetSidesOnBodyCurve( 7 ) gives 1 and 3 in that order, and returning only the first would hide the second. An index that no side uses gives an empty array. A negative argument also gives an empty array, because otherwise -1 would match every side without an entry.

Matching faces this way assumes that the index returned by AddIsoCurve and the index accepted by GetCurve number the same list. The log texts "Curve[...]" and "New Curve[...]" and the comment that referenced sides are already stored both point that way, but it still has to be checked in the body data class. Indices also only mean something within one body, so comparing faces from different bodies would be wrong, and I say so in the method's comment.

Reading itself stays the same. No extra bits are consumed, AddIsoCurve is still called once per registered side in the same order, and the log lines keep their text. The line and Hermite constructors receive the face while it is still being read, but they use GetEdgeId, SenseArray and CompressedNurbs, none of which I touch.

A test should read a face with mixed sides and compare BodyCurveIndex with the reference index for the referenced sides and with the registered index for the others. It should also check the direction for both kinds, two sides on one entry, and a lookup with -1. The most useful case is a face that references entry 0 next to a locally built side, because those two sides have equal values in ReferenceIndex and must differ in BodyCurveIndex.

@@ -5,9 +5,11 @@
  * side, or a Hermite B-spline. A corner pass then reads or copies corner positions, depending on
  * which neighbouring sides were referenced. Each locally built side is then registered in the body
  * data's iso curve list as a reversed clone. GetEdgeId maps a side index through the three sense
- * bits read here.
+ * bits read here. BodyCurveIndex keeps the curve list entry of every side, and GetSidesOnBodyCurve
+ * finds the sides that lie on a given entry.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Core.SharedUtilities;
 
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Topology.Faces
@@ -26,6 +28,13 @@
 		public PRCCompressedNurbs CompressedNurbs { get; private set; }
 		public bool[] IsReferenced { get; private set; }
 		public uint[] ReferenceIndex { get; private set; }
+		/// <summary>
+		/// Index of each side's entry in the body data curve list: the reference index for a
+		/// referenced side, the index returned on registration for a locally built one. A side
+		/// without an entry holds -1. The entry can run against TrimCurves; see
+		/// IsBodyCurveReversed.
+		/// </summary>
+		public int[] BodyCurveIndex { get; private set; }
 		public PRCCompressedCircle CompressedCircle { get; private set; }
 		public APRCCompressedCurve[] TrimCurves { get; private set; }
 
@@ -55,6 +64,8 @@
 
 			isoNurbs.IsReferenced = new bool[4];
 			isoNurbs.ReferenceIndex = new uint[4];
+			// -1 marks a side that has no entry yet, because 0 is a valid index.
+			isoNurbs.BodyCurveIndex = new[] { -1, -1, -1, -1 };
 			isoNurbs.TrimCurves = new APRCCompressedCurve[4];
 			// Any failure while building the four sides is logged to the reader's output, then
 			// rethrown unchanged with `throw;`.
@@ -70,6 +81,8 @@
 						// must already be set before any referenced side is read.
 						isoNurbs.ReferenceIndex[i] = prcReader.ReadUnsignedIntegerWithVariableBitNumber( pShell.CyrariaData.ReferenceBitCount, "ReferenceIndex[" + i + "]" );
 						isoNurbs.TrimCurves[i] = pShell.CyrariaData.BodyData.GetCurve( isoNurbs.ReferenceIndex[i] );
+						// Kept only after GetCurve has resolved the index.
+						isoNurbs.BodyCurveIndex[i] = (int) isoNurbs.ReferenceIndex[i];
 						prcReader.WriteString( "Curve[" + isoNurbs.ReferenceIndex[i] + "]: " + isoNurbs.TrimCurves[i].ToString() );
 					}
 					else
@@ -139,14 +152,52 @@
 				if( isoNurbs.TrimCurves[i] != null && !isoNurbs.IsReferenced[i] )
 				{
 					// The list receives a reversed clone, while TrimCurves keeps the unreversed
-					// side; referenced sides are already stored and are skipped.
+					// side; referenced sides are already stored and are skipped. BodyCurveIndex keeps
+					// the returned index, so the entry can be found again from the side.
 					int curveIndex = pShell.CyrariaData.BodyData.AddIsoCurve( isoNurbs.TrimCurves[i].GetReversedClone() );
+					isoNurbs.BodyCurveIndex[i] = curveIndex;
 					prcReader.WriteString( "New Curve[" + curveIndex + "]: " + isoNurbs.TrimCurves[i] );
 				}
 			}
 
 			prcReader.Dedent( "IsoNurbs " + isoNurbs.m_iCount );
 			return isoNurbs;
+		}
+
+		/// <summary>
+		/// Tells whether the body data entry of side pIndex runs against TrimCurves[pIndex]. A
+		/// locally built side is registered as a reversed clone, while a referenced side uses the
+		/// entry itself. A side without an entry gives false. Valid only after Read.
+		/// </summary>
+		public bool IsBodyCurveReversed( int pIndex )
+		{
+			return BodyCurveIndex[pIndex] >= 0 && !IsReferenced[pIndex];
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the sides whose body data entry is pCurveIndex. The result
+		/// is empty when no side lies on that entry, and holds several sides when they reference
+		/// the same one. Indices are comparable only between faces of the same body. Valid only
+		/// after Read.
+		/// </summary>
+		public int[] GetSidesOnBodyCurve( int pCurveIndex )
+		{
+			List<int> sides = new List<int>();
+			// A negative index must not match the -1 of a side without an entry.
+			if( pCurveIndex < 0 )
+			{
+				return sides.ToArray();
+			}
+
+			for( int i = 0; i < BodyCurveIndex.Length; ++i )
+			{
+				if( BodyCurveIndex[i] == pCurveIndex )
+				{
+					sides.Add( i );
+				}
+			}
+
+			return sides.ToArray();
 		}
 
 		/// <summary>
